Closing the exchange window while the player model is still loading leaves that model alive, attached to a hidden window, and reopening then orphans it for good. A model that arrives after its window has closed should be disposed of, and a closed window should keep no reference to a destroyed model.

ShowModel hands a callback to ShowUIPlayer, and that callback unconditionally stores its result in selfCharacter, creates a role camera and assigns m_CharacterCtrl.TargetPlayer. OnHideWnd destroys only what selfCharacter holds at that moment. If the window closes first, there is nothing new to destroy, and the late callback then attaches a live model to a window that is already hidden. The field is also never cleared after DestroyUICharacter, so between a close and the next finished load it still refers to a destroyed character.

Take a first show whose load will deliver a character numbered 7, closed before it arrives, then a second show that delivers number 8. Today the hide sees null and destroys nothing, 7 is stored on arrival, 8 overwrites it, and the next hide destroys only 8, so 7 is never released. With a counter that each hide advances, the first load remembers 0, the hide moves the counter to 1, and 7 is destroyed on arrival because 0 differs from 1. The second load remembers 1, matches, and 8 is attached as usual.

A plain "window is open" flag looks simpler but fails in exactly this sequence: the reopened window sets it to true again and the old result passes. Stopping the coroutine does not help either, since the coroutine only polls isLoad while the callback does the attaching. Comparing a remembered value ties each result to the show that asked for it. The late result goes through the same DestroyUICharacter call that OnHideWnd uses, before any camera is made for it.

The callback must still set isLoad first, even for a discarded model, otherwise the loop never ends and ShowMsgWait(false) is never reached. Clearing selfCharacter also stops a second hide from destroying the same number twice. Click handlers that use selfCharacter probably now meet null rather than a destroyed object while a reopened window loads, as on a first show; the wait indicator probably blocks such clicks, which still has to be checked. A test should pin close-before-load, close and reopen before the first load ends, and the ordinary load, expecting one live model while open and none after closing.

@@ -102,6 +102,11 @@
         private BagFittingClothesLogic m_FittingClothes;
 
         UIPlayer selfCharacter = null;
+        /// <summary>
+        /// Advanced by every OnHideWnd, so a model load can tell that the show it was started for
+        /// has ended.
+        /// </summary>
+        private uint m_ModelLoadVersion;
         private ImageAssetItem m_assetImage;
         private UnityGMClient.EWorldTourExchangeType m_ExchangeType;
 
@@ -296,10 +301,18 @@
         {
             UIMessageMgr.ShowMsgWait(true);
             bool isLoad = false;
+            uint loadVersion = m_ModelLoadVersion;
             AppInterface.GUIModule.ShowUIPlayer(CSingleton<ClientPlayer>.Singleton.RoleInfo.ModelID,
                 CSingleton<ClientClothGroups>.Singleton.GetCurrentEquipedCloth(), (result) =>
                 {
                     isLoad = true;
+                    // The window was hidden during the load, so OnHideWnd could not destroy this
+                    // model; a later show loads its own.
+                    if (loadVersion != m_ModelLoadVersion)
+                    {
+                        AppInterface.GUIModule.PlayerManager.DestroyUICharacter(result.number);
+                        return;
+                    }
                     selfCharacter = result;
                     // The role camera is created before the texture control gets the player.
                     selfCharacter.CreateRoleCamera();
@@ -321,9 +334,12 @@
         {
             base.OnHideWnd();
 
+            // Makes any load still running discard its model when it finishes.
+            ++m_ModelLoadVersion;
             if (selfCharacter != null)
             {
                 AppInterface.GUIModule.PlayerManager.DestroyUICharacter(selfCharacter.number);
+                selfCharacter = null;
             }
             m_CharacterCtrl.TargetPlayer = null;
 
